The quality check dialog lists every file of a batch as a fully opened card, in the order the batch holds them. In a batch of mostly fine files, the one at risk can sit far down a long scroll, and the banner that warns about it scrolls out of sight.

Files with the most serious verdict should come first. The overall verdict should stay visible while scrolling. In a mixed batch, users should be able to narrow the list to one verdict, with counts. Any card's details should fold away, and good files in a mixed batch should start folded. The go-ahead answer must work as before.

The dialog exists so that somebody can decide whether to send a batch of design files as it stands. Right now the loop over `batch.Reports` adds one card per report straight into `list`, in batch order, and `BuildReportCard` puts the name, the summary and all the details into one panel that is always open. Nothing on screen tells the user where in that list the file behind the verdict is.

The banner has the same trouble. It is added to `list`, and `list` is the content of the `ScrollViewer`, so the banner leaves the screen as soon as the user scrolls down to look for the culprit. The height is capped at 640, which only a few opened image cards probably need to fill, so scrolling is the normal case for any real batch.

Take three reports in the order Good, Good, Bad. The present lines show the two good files first, each with all its rows, and the bad one last. With the new lines the bad one is on top and open, and the two good ones follow folded to name and summary. Above them stand three buttons reading "Semua (3)", "✗ Berisiko pecah (1)" and "✓ File OK (2)". Pressing the second leaves only the bad card in the list.

Ordering alone would be the smallest answer, and I consider stopping there. It helps with the first problem file, but with several warnings among many good files the user still scrolls through opened cards to see where the warnings end. Filtering alone has the opposite flaw, because it asks for a click before the important file shows up. The two complement each other, and both rest on the same notion of severity, so I do both from one mapping.

That mapping is `SeverityOf`: Bad is 3, Warning is 2, Good is 0, and everything else is 1. I put the unknown case between Warning and Good because a file that cannot be fully checked deserves a look before one that passed, but is no proven risk. `VerdictTitle` already treats every other value as one group through its fallback arm, and using the number as the filter key keeps that grouping. How the batch itself ranks such files for `WorstVerdict` still has to be checked. If it differs, the banner and the top card could disagree for a batch of unknown and good files, which is tolerable since neither shows anything false.

I sort with `OrderByDescending`, which is stable in LINQ to Objects. Files with equal severity therefore keep their batch order, which matters because that is probably the order in which the user picked them. The batch's own list is only read, never rearranged, so whatever the caller does with the reports afterwards sees the same sequence as before.

The banner, the note about the 300 DPI standard and the filter buttons go into a header panel docked at the top, outside the scroller. The `DockPanel` gives its last child the space that is left, so the header has to be added to `root` before the scroller. The cost is some permanent height, but these are a few short lines in a window that may reach 640, and a filter that scrolls away would be useless just when it is wanted.

Folding needs the card to be more than a `Border`, since something has to know which panel to hide and which button label to change. I let `BuildReportCard` return a small private record holding the frame, the detail panel, the toggle and the verdict. The method is private, so no other file is affected. The existing `stack` variable becomes the detail panel, so the code that fills it with rows, findings and tips can stay as it is, and only the name and summary move to an outer panel. An `Expander` would be the obvious stock control, but its header and arrow bring their own look, and the dialog builds plain buttons with explicit colours everywhere I touch it.

Which cards start folded is a question of intent. In a mixed batch the good ones are noise, so they fold. If every file is good, folding all of them would leave a dialog that says almost nothing, so `FoldGoodCards` returns early there. The same rule covers a batch with one good file: it opens with its details showing, as it does today, and there is no filter bar because there is only one severity group. The only visible addition in that case is the button for hiding the details.

The window height is the awkward part. `SizeToContent` is set to `Height`, so without further care any fold or filter click that changes the content height below the 640 cap and above the 280 minimum would resize the window. The buttons at the bottom would jump, and a window centred while small could grow past the lower screen edge when cards open. I therefore build every card open, let the window take its size from that, and on `Loaded` switch `SizeToContent` to `Manual` before folding anything. The measured height stays close to the present one, and later clicks only change what the scroller holds. The price is some blank space below the cards in a small mixed batch, which I prefer to a moving proceed button.

Choosing a filter only changes the visibility of the card frames and leaves each card's own fold state alone, so a card the user opened is still open when it comes back into view. It also scrolls to the top, since an offset from the long list means nothing in the shorter one. The chosen button gets a dark border and the others a light one. I avoid bold text for this because it would change button widths and could push the last one onto another row with every click. The border is as thick in both states for the same reason.

A filter must never look like a selection of what gets uploaded. The user still answers for the whole batch, and nothing in the filtering or folding code touches `Proceed`. The studio detail view constructs this window and returns early when `Proceed` is false, so it keeps compiling and keeps getting the same answer. The count on "Semua" also reminds the user of the full size of the batch while another filter is active.

A test would have to create the window on an STA thread. It should pin down that Good, Bad, Warning comes out as Bad, Warning, Good, and that two good files around a bad one keep their mutual order. It should check that the filter bar is absent when all verdicts share a group, and that its counts add up to the number of reports otherwise. After loading, the good cards of a mixed batch should have collapsed details, while an all-good batch should have none collapsed.

It is also worth checking by hand that `Proceed` stays false after filtering, folding and then closing with the title bar. The header comment at the top describes the banner as part of the list, and the comment above the loop promises batch order. Both become false, so I bring them in line with the new layout. The new `System.Linq` and `System.Collections.Generic` imports cover the sorting, grouping and lists.

@@ -1,13 +1,16 @@
 /*
  * A WPF dialog, built entirely in code, shows the quality results for a batch of design files
  * before upload and records whether the user chose to go ahead. The constructor builds a DockPanel
- * with a button footer docked at the bottom and a scrollable list in the remaining space. The list
- * opens with a banner styled by the batch's worst verdict, followed by one card per report from
- * BuildReportCard. Tone and VerdictTitle map each verdict to colors and a heading, with a neutral
- * fallback for any value other than Good, Warning or Bad. Callers read Proceed after the window
- * closes.
+ * with a button footer docked at the bottom, a header docked at the top and a scrollable list in
+ * the remaining space. The header holds a banner styled by the batch's worst verdict and, when the
+ * batch mixes verdicts, a filter bar with counts. The list holds one card per report from
+ * BuildReportCard, most severe first, and each card can fold its details away. Tone and
+ * VerdictTitle map each verdict to colors and a heading, with a neutral fallback for any value
+ * other than Good, Warning or Bad. Callers read Proceed after the window closes.
  */
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -26,6 +29,16 @@
     /// default false.
     /// </summary>
     public bool Proceed { get; private set; }
+
+    /// <summary>
+    /// One report's card. Severity decides its place in the list and its filter group.
+    /// </summary>
+    private sealed record ReportCard(DesignFileVerdict Verdict, int Severity, Border Frame, StackPanel Details, Button Toggle);
+
+    private readonly List<ReportCard> _cards = new();
+    // A null severity marks the button that shows every card.
+    private readonly List<(int? Severity, Button Button)> _filters = new();
+    private readonly ScrollViewer _scroller = new() { VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
 
     public DesignFileQualityWindow(DesignFileQualityBatch batch, Window? owner = null)
     {
@@ -37,6 +50,13 @@
         SizeToContent = SizeToContent.Height;
         MinHeight = 280;
         MaxHeight = 640;
+        // The height is measured once with every card open and then kept, so folding or filtering
+        // cards later never moves the footer buttons.
+        Loaded += (_, _) =>
+        {
+            SizeToContent = SizeToContent.Manual;
+            FoldGoodCards();
+        };
         // With an owner the dialog centers over it; without one it centers on the screen.
         WindowStartupLocation = Owner is null ? WindowStartupLocation.CenterScreen : WindowStartupLocation.CenterOwner;
         Background = Brushes.White;
@@ -86,11 +106,14 @@
         footer.Children.Add(btnProceed);
         root.Children.Add(footer);
 
-        var list = new StackPanel();
+        // The header stays outside the scrolling list, so the verdict and the filter remain in
+        // view however far the user scrolls.
+        var header = new StackPanel();
+        DockPanel.SetDock(header, Dock.Top);
         // The banner uses all three tone brushes. Report cards below reuse only the border and
         // text colors.
         var (bg, border, titleFg) = Tone(batch.WorstVerdict);
-        list.Children.Add(new Border
+        header.Children.Add(new Border
         {
             Background = bg,
             BorderBrush = border,
@@ -107,7 +130,7 @@
                 }
             }
         });
-        list.Children.Add(new TextBlock
+        header.Children.Add(new TextBlock
         {
             Text = "Standar acuan: ±300 DPI, logo ideal ≥ 1200 px sisi terpanjang.",
             FontSize = 11,
@@ -116,27 +139,56 @@
             TextWrapping = TextWrapping.Wrap
         });
 
-        // One card per report, in the order the batch lists them.
-        foreach (var r in batch.Reports)
-            list.Children.Add(BuildReportCard(r));
-
-        root.Children.Add(new ScrollViewer
-        {
-            VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
-            Content = list
-        });
+        // One card per report, most severe first. The sort is stable, so files of equal severity
+        // keep the order the batch lists them in.
+        var list = new StackPanel();
+        foreach (var r in batch.Reports.OrderByDescending(report => SeverityOf(report.Verdict)))
+        {
+            var card = BuildReportCard(r);
+            _cards.Add(card);
+            list.Children.Add(card.Frame);
+        }
+
+        // With a single verdict group there is nothing to narrow down, so no bar appears.
+        if (_cards.Select(c => c.Severity).Distinct().Count() > 1)
+            header.Children.Add(BuildFilterBar());
+
+        // The scroller goes in last because it takes the space the docked panels leave.
+        root.Children.Add(header);
+        _scroller.Content = list;
+        root.Children.Add(_scroller);
 
         Content = root;
     }
 
-    private static Border BuildReportCard(DesignFileQualityReport r)
+    private static ReportCard BuildReportCard(DesignFileQualityReport r)
     {
         // The tone background is discarded because every card uses the same light fill. Only the
         // border and summary text change with the verdict.
         var (_, border, fg) = Tone(r.Verdict);
+        var toggle = new Button
+        {
+            Padding = new Thickness(8, 2, 8, 2),
+            Margin = new Thickness(8, 0, 0, 0),
+            Background = Brushes.White,
+            BorderBrush = Hex("#D1D5DB"),
+            BorderThickness = new Thickness(1),
+            FontSize = 11,
+            VerticalAlignment = VerticalAlignment.Top,
+            Cursor = System.Windows.Input.Cursors.Hand
+        };
+        DockPanel.SetDock(toggle, Dock.Right);
+        var titleRow = new DockPanel();
+        titleRow.Children.Add(toggle);
+        titleRow.Children.Add(new TextBlock { Text = r.FileName, FontWeight = FontWeights.Bold, FontSize = 13, TextWrapping = TextWrapping.Wrap, Foreground = Hex("#0F172A") });
+
+        // The title row and summary always show. Whatever goes into stack is detail that the
+        // toggle folds away.
         var stack = new StackPanel();
-        stack.Children.Add(new TextBlock { Text = r.FileName, FontWeight = FontWeights.Bold, FontSize = 13, TextWrapping = TextWrapping.Wrap, Foreground = Hex("#0F172A") });
-        stack.Children.Add(new TextBlock { Text = r.Summary, FontSize = 12, FontWeight = FontWeights.SemiBold, Foreground = fg, Margin = new Thickness(0, 4, 0, 8), TextWrapping = TextWrapping.Wrap });
+        var face = new StackPanel();
+        face.Children.Add(titleRow);
+        face.Children.Add(new TextBlock { Text = r.Summary, FontSize = 12, FontWeight = FontWeights.SemiBold, Foreground = fg, Margin = new Thickness(0, 4, 0, 8), TextWrapping = TextWrapping.Wrap });
+        face.Children.Add(stack);
 
         var grid = new Grid { Margin = new Thickness(0, 0, 0, 6) };
         // Each call appends its own RowDefinition, so the row index passed in must match the
@@ -192,7 +244,7 @@
                 stack.Children.Add(new TextBlock { Text = "→ " + tip, FontSize = 12, TextWrapping = TextWrapping.Wrap, Foreground = Hex("#64748B"), Margin = new Thickness(0, 1, 0, 1) });
         }
 
-        return new Border
+        var frame = new Border
         {
             Background = Hex("#F8FAFC"),
             BorderBrush = border,
@@ -200,8 +252,74 @@
             CornerRadius = new CornerRadius(8),
             Padding = new Thickness(12),
             Margin = new Thickness(0, 0, 0, 10),
-            Child = stack
-        };
+            Child = face
+        };
+        var card = new ReportCard(r.Verdict, SeverityOf(r.Verdict), frame, stack, toggle);
+        toggle.Click += (_, _) => SetOpen(card, stack.Visibility != Visibility.Visible);
+        SetOpen(card, true);
+        return card;
+    }
+
+    private static void SetOpen(ReportCard card, bool open)
+    {
+        card.Details.Visibility = open ? Visibility.Visible : Visibility.Collapsed;
+        card.Toggle.Content = open ? "Sembunyikan detail" : "Lihat detail";
+    }
+
+    /// <summary>
+    /// Good cards fold only when other verdicts need the attention. An all-good batch stays open.
+    /// </summary>
+    private void FoldGoodCards()
+    {
+        if (_cards.All(c => c.Verdict == DesignFileVerdict.Good)) return;
+        foreach (var card in _cards.Where(c => c.Verdict == DesignFileVerdict.Good))
+            SetOpen(card, false);
+    }
+
+    private WrapPanel BuildFilterBar()
+    {
+        var bar = new WrapPanel { Margin = new Thickness(0, 0, 0, 4) };
+        AddFilter(bar, null, $"Semua ({_cards.Count})", Brushes.White, Hex("#334155"));
+        // The cards are already sorted, so the groups come out most severe first as well.
+        foreach (var group in _cards.GroupBy(c => c.Severity))
+        {
+            var verdict = group.First().Verdict;
+            var (bg, _, fg) = Tone(verdict);
+            AddFilter(bar, group.Key, $"{VerdictTitle(verdict)} ({group.Count()})", bg, fg);
+        }
+        ApplyFilter(null);
+        return bar;
+    }
+
+    private void AddFilter(WrapPanel bar, int? severity, string label, Brush bg, Brush fg)
+    {
+        var button = new Button
+        {
+            Content = label,
+            Padding = new Thickness(10, 4, 10, 4),
+            Margin = new Thickness(0, 0, 6, 6),
+            Background = bg,
+            Foreground = fg,
+            BorderThickness = new Thickness(2),
+            FontSize = 12,
+            Cursor = System.Windows.Input.Cursors.Hand
+        };
+        button.Click += (_, _) => ApplyFilter(severity);
+        _filters.Add((severity, button));
+        bar.Children.Add(button);
+    }
+
+    /// <summary>
+    /// This only hides cards from view. The upload decision still covers the whole batch.
+    /// </summary>
+    private void ApplyFilter(int? severity)
+    {
+        foreach (var card in _cards)
+            card.Frame.Visibility = severity is null || card.Severity == severity ? Visibility.Visible : Visibility.Collapsed;
+        // The active button is marked by border color alone, so no button changes its width.
+        foreach (var (key, button) in _filters)
+            button.BorderBrush = Hex(key == severity ? "#0F172A" : "#E2E8F0");
+        _scroller.ScrollToTop();
     }
 
     private static string VerdictTitle(DesignFileVerdict v) => v switch
@@ -213,6 +331,17 @@
     };
 
     /// <summary>
+    /// A higher number is more severe. A file that cannot be fully checked ranks above a good one.
+    /// </summary>
+    private static int SeverityOf(DesignFileVerdict v) => v switch
+    {
+        DesignFileVerdict.Bad => 3,
+        DesignFileVerdict.Warning => 2,
+        DesignFileVerdict.Good => 0,
+        _ => 1
+    };
+
+    /// <summary>
     /// This returns the background, border and foreground brushes for a verdict.
     /// </summary>
     private static (Brush bg, Brush border, Brush fg) Tone(DesignFileVerdict v) => v switch
